In the value boxes that use the shared key filter (Motion Creator and Teaching/Jog), pressing Escape only beeps and leaves the half-typed entry in place. Leaving the box then range-checks that entry and may send it to the controller. Escape should drop the typing and put back the value the box had when it got focus, with no beep, so a wrong entry can be abandoned safely.

The Motion Creator and Teaching/Jog value boxes route key presses through ValueTextBoxKeyPress, by way of the three pattern handlers. That filter lets through digits, backspace, Enter and the characters in strAllowed. Anything else has e.Handled set, and every key other than a comma or carriage return plays the system beep. Escape (0x1B) therefore counts as a rejected key. The user hears a beep and keeps whatever was typed. The only way out is to retype the old value by hand, or to leave the box and let the Leave handler judge the new text. For Teaching/Jog that judgment compares against strTBpre and, if the text differs and is in range, acts on it.

The program already keeps the "before" value. ValueTextBoxEnter stores the box's text in strTBpre, and ValueTextBoxInRange writes strTBpre back after a bad entry. Escape can do the same thing: restore strTBpre into the box, select all of it so the user can type over it, mark the key handled and return before the beep branch. Because the restored text equals strTBpre, the Leave handlers that compare against strTBpre, such as the txtDTVR one, see no change and send nothing. That gives the cancel the right meaning without touching those handlers. I prefer this to a form-wide key handler. The filter already owns the key policy for these boxes, and the pattern handlers already receive the box as sender.

Restoring needs the box itself, so ValueTextBoxKeyPress has to take sender as well. It is private and only the three pattern handlers in this file call it. Callers outside the file only use Pattern1 and Pattern2 with (sender, e), so their signatures stay as they are. I guard with "as TextBox" and a null check on strTBpre. In that case Escape is still swallowed silently, but nothing is overwritten. The summary comment lists the accepted keys, so it has to mention Escape now. The System Configuration boxes call PressEnter directly instead of a pattern handler, so they probably keep their current Escape behaviour. That matches the task's scope.

One edge case is whether strTBpre really belongs to the focused box. That is probably true wherever ValueTextBoxEnter is wired to the box's Enter event, and ValueTextBoxInRange already depends on the same assumption when it restores. I should still check that the Motion Creator boxes hook it up. If the form ever has a CancelButton, Escape might never reach KeyPress. That is probably not the case here. A test should enter a box holding "10", type "250", send Escape, and then assert that the text is "10", that the key was handled and that the DTVR-style Leave path does not fire.

As an example, take a box holding "10" where the user selects all, types "250" and presses Escape. Today the box still reads "250", a beep sounds, and leaving the box checks and may use 250. With the new lines the box reads "10" with the whole text selected, there is no beep, and leaving the box finds the text equal to strTBpre and does nothing. Typing "1.5" and pressing Enter behaves as before.

@@ -84,9 +84,23 @@
 			strTBpre = ((Control)sender).Text;
 		}
 
-		/// <summary>Value boxes take digits, backspace, Enter and the characters in strAllowed.</summary>
-		private void ValueTextBoxKeyPress(KeyPressEventArgs e, string strAllowed)
+		/// <summary>
+		/// Value boxes take digits, backspace, Enter and the characters in strAllowed.
+		/// Escape drops the typing and gives the box back the value it had on entering (strTBpre).
+		/// </summary>
+		private void ValueTextBoxKeyPress(object sender, KeyPressEventArgs e, string strAllowed)
 		{
+			if (e.KeyChar == (char)0x1B)
+			{
+				TextBox txtValue = sender as TextBox;
+				if (txtValue != null && strTBpre != null)
+				{
+					txtValue.Text = strTBpre;
+					txtValue.SelectAll();
+				}
+				e.Handled = true;
+				return;
+			}
 			if (!char.IsDigit(e.KeyChar) && e.KeyChar != 0x08 && strAllowed.IndexOf(e.KeyChar) < 0)
 			{
 				e.Handled = true;
@@ -104,17 +118,17 @@
 
 		private void ValueTextBoxKeyPressPattern0(object sender, KeyPressEventArgs e)
 		{
-			ValueTextBoxKeyPress(e, "");
+			ValueTextBoxKeyPress(sender, e, "");
 		}
 
 		private void ValueTextBoxKeyPressPattern1(object sender, KeyPressEventArgs e)
 		{
-			ValueTextBoxKeyPress(e, ".");
+			ValueTextBoxKeyPress(sender, e, ".");
 		}
 
 		private void ValueTextBoxKeyPressPattern2(object sender, KeyPressEventArgs e)
 		{
-			ValueTextBoxKeyPress(e, ".-");
+			ValueTextBoxKeyPress(sender, e, ".-");
 		}
 	}
 }
